Long-message (LM) frame counts are shared by every row parsed in the process. When two long messages on different identifiers or channels interleave in a log, a frame of one message is given the total frame count announced by the other. The count also carries over from one log file to the next. As a result the "first/middle/last frame" comments for long messages come out wrong. Each long message should keep its own count, and callers need a way to clear all recorded counts when they start reading a new log, named ResetLMCount.

Today a long message is handled in Parse through a single static integer, LM_cnt. When a row is classified as MsgType.LM and its first data byte is "00", the second byte is read as hex and stored in that integer. Every LM row then copies the integer into LMinfo.LM_cnt and takes its own first byte, read as hex, as LM_n. The field's own comment says the value carries over to every later LM row until another "00" frame replaces it. It makes no distinction between channels or identifiers.

That causes wrong results whenever two long messages overlap in a log. The LM classification only requires p 6, edp 0, dp 0 and pf 52, so frames from different senders or to different receivers, with different PS or SA, are all LM frames. They all write to and read from the same count. Take the frames "00 05 ..." on identifier A, then "00 03 ..." on identifier B, then "02 ..." on A, then "05 ..." on A. Under the present lines they get LM_cnt 5, 3, 3 and 3, and LM_n 0, 0, 2 and 5. The LM_cnt and LM_n values are what the Excel export turns into comments. It writes "帧头" when LM_n is 0, "第n帧" when LM_n lies between 0 and LM_cnt, and the closing comment when LM_n equals LM_cnt. The last frame of A has LM_n 5 against a count of 3, so it falls into none of those cases and is never marked as the end of the message.

The second weakness is lifetime. The count is static and nothing ever clears it. If a process reads one log and then another, the first LM frames of the second log may precede their header because the log was cut. Those frames inherit whatever count the previous log ended with. Before any header at all they get 0, but after a previous log they get an unrelated number.

I want the count to belong to the long message itself. All frames of one long message travel on the same channel with the same identifier string, the one Parse stores in ID and hands to IDinfo.Parse. So the pair Chn and ID is a natural key. I replace the integer with a static Dictionary from that key to the count. A header frame writes its own entry. Every LM frame reads the entry for its own key, and a key with no entry yields 0. I build the key from the channel, a separator and the identifier upper-cased with ToUpperInvariant. That way a log that writes hex digits in mixed case still maps one stream to one entry, and the separator keeps channel "1" with identifier "2..." apart from channel "12". The new map needs System.Collections.Generic, so that import joins the existing ones.

One alternative the code suggests is to key on the parsed IIDinfo, using PS and SA. That would ignore the channel, and it would also depend on how IDinfo.Parse treats priority bits. The raw identifier string already carries all of that and is exactly what the frames of one stream share, so I key on it. Another alternative is to drop an entry once LM_n reaches the count. But a repeated last frame, or a retransmission of the header, would then behave differently from today. I keep entries until the next header of the same stream replaces them, which matches the present rule within one stream.

Because the dictionary is still shared by all rows, I add a public static ResetLMCount that clears it. Users must call it by that name, so the task names it. The log reader should probably call it before the first Parse of each file. That is a one-line change on the caller's side that still has to be made there. Without the call, a single log in a fresh process behaves correctly, since the map starts empty.

Rows might be parsed from more than one thread. A Dictionary is not safe for concurrent writes, while the old integer merely raced. So I guard the map with a private lock object. Reading and writing happen inside one helper, UpdateLMCount, and the lock spans both. A header therefore cannot be half-applied when the same frame reads its count. If the header frame lacks a second byte, Convert still throws inside the lock statement, and the lock is released as the exception leaves it.

Exceptions and their order stay as they are. A header whose data has only one token still fails when it reads index 1, before LM_n is computed, exactly as now. A first byte that is not hex still throws from the LM_n conversion after the count has been stored. LMinfo.ID, LM_n and the conditions that decide whether a row is LM at all are unchanged. The only visible difference for callers is the LM_cnt value, plus the new reset method.

With the new lines, the four-frame example gives LM_cnt 5, 3, 5 and 5, and LM_n 0, 0, 2 and 5. The third frame becomes "第2帧" of a five-frame message, and the fourth now satisfies LM_n equal to LM_cnt and gets the closing comment. Message B keeps its count of 3 for its own later frames.

A second example is a log whose first LM frame on identifier C is "01 ..." with no header before it, read after an earlier log that ended with a count of 4 on another stream. The present lines give LM_cnt 4 and LM_n 1, so the frame is labelled a middle frame of a message it does not belong to. The new lines give LM_cnt 0 and LM_n 1, and the export writes no frame comment for it, because 1 is neither 0, nor below 0, nor equal to 0. That is the honest outcome for a frame whose header was never seen.

Several comments become false and need mending. The file header says that a count in a static field is shared by every row and that rows must be parsed in log order. It should now say that counts are kept per channel and identifier, that order matters within one long message only, and that ResetLMCount clears the table. The field's summary and the worked example inside Parse both describe a single shared count, so they are rewritten for the per-stream rule with the interleaved example. The summary of Parse also gains a note about the shared table and the reset.

Placement follows the file's layout. The map and its lock replace the old field. ResetLMCount, the key builder and UpdateLMCount sit with the other static helpers in the parsing region, after GetDataTmaster and before GetMsgType. The LM block in Parse shrinks to a single call to UpdateLMCount that yields the count, followed by the LM_n conversion. Indentation and the XML summary style follow the surrounding methods.

A test should pin down five things. It should check the interleaving case above, expecting counts 5, 3, 5 and 5. It should check that the same identifier on two channels keeps separate counts. It should check that a frame before any header gets 0. It should check that ResetLMCount makes a later non-header frame on a previously seen stream read 0. Finally, it should check that a repeated "00" header on one stream replaces that stream's count, as it does today, while leaving other streams alone. Because the state is static, each test has to call ResetLMCount first so the cases stay independent.

@@ -4,9 +4,13 @@
  * are followed by Length, a second name = number pair and ID, and one that ends with the data
  * bytes. Parse extracts the bytes with the first layout's pattern and falls back to the second. It
  * then fills the fields, parses the identifier into IIDinfo and calls GetMsgType. For LM frames it
- * records a count kept in a static field shared by every row, so rows must be parsed in log order.
+ * records the frame count of the long message the frame belongs to. Counts are kept per channel
+ * and identifier in a static table shared by every row, so the frames of one long message must be
+ * parsed in log order, while frames of different long messages may interleave. ResetLMCount
+ * clears the table before a new log is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 using PrivaRel.GB2015pInterface;
@@ -21,11 +25,17 @@
          public int DLC;
          public string Data;
          /// <summary>
-         /// Last count read from an LM frame whose first data byte is "00". Because it is static,
-         /// it carries over between Parse calls to every later LM row until another "00" frame
-         /// replaces it.
-         /// </summary>
-         private static int LM_cnt = 0;
+         /// Frame counts of long messages, keyed by channel and identifier (see GetLMStreamKey).
+         /// An entry is set by an LM frame whose first data byte is "00" and is read by every
+         /// later LM frame of the same channel and identifier until another "00" frame of that
+         /// stream replaces it. Frames of other streams neither read nor change it.
+         /// </summary>
+         private static readonly Dictionary<string, int> LM_cnt = new Dictionary<string, int>();
+
+         /// <summary>
+         /// Guards LM_cnt, which every row shares.
+         /// </summary>
+         private static readonly object LM_cntLock = new object();
          public LMinfo LMinfo;
 
          public string AscLine;
@@ -153,6 +163,59 @@
 
              return "";
              
+         }
+
+         /// <summary>
+         /// Forgets every long message count recorded so far. Call it before reading a new log,
+         /// so that LM frames whose header lies in an earlier log are not given its count.
+         /// </summary>
+         public static void ResetLMCount()
+         {
+             lock (LM_cntLock)
+             {
+                 LM_cnt.Clear();
+             }
+         }
+
+         /// <summary>
+         /// Builds the key under which the count of a long message is kept. All frames of one
+         /// long message share the channel and the identifier, so the pair tells interleaved
+         /// long messages apart. The identifier is compared without regard to case.
+         /// </summary>
+         /// <param name="chn"></param>
+         /// <param name="id"></param>
+         /// <returns></returns>
+         private static string GetLMStreamKey(string chn, string id)
+         {
+             return chn + "|" + id.ToUpperInvariant();
+         }
+
+         /// <summary>
+         /// Records the count from a header frame ("00" as first byte, count in the second byte
+         /// read as hex) and returns the count that applies to the frame: the new one for a
+         /// header, otherwise the last one recorded for the same stream, or 0 when that stream
+         /// has had no header yet.
+         /// </summary>
+         /// <param name="key"></param>
+         /// <param name="dataList"></param>
+         /// <returns></returns>
+         private static int UpdateLMCount(string key, string[] dataList)
+         {
+             lock (LM_cntLock)
+             {
+                 if (dataList[0] == "00")
+                 {
+                     LM_cnt[key] = Convert.ToInt32(dataList[1], 16);
+                 }
+
+                 int cnt;
+                 if (!LM_cnt.TryGetValue(key, out cnt))
+                 {
+                     cnt = 0;
+                 }
+
+                 return cnt;
+             }
          }
 
         public MsgType GetMsgType()
@@ -246,6 +309,8 @@
 
          /// <summary>
          /// 解析出单行记录
+         /// LM frames take their count from the table shared by all rows, per channel and
+         /// identifier; call ResetLMCount before parsing a new log.
          /// </summary>
          /// <param name="ascLine"></param>
          /// <returns></returns>
@@ -287,15 +352,12 @@
 
                  string[] dataList = data.Split(' ');
 
-                 // A first byte of "00" loads the shared count from the second byte, read as hex,
-                 // so such a frame needs a second byte. Other LM frames reuse the last count. For
-                 // example, "00 05 ..." followed by "02 ..." gives LM_cnt 5 for both rows and LM_n
-                 // 0 and then 2.
-                 if (dataList[0] == "00")
-                 {
-                     LM_cnt = Convert.ToInt32(dataList[1], 16);
-                 }
-                 row.LMinfo.LM_cnt = LM_cnt;
+                 // A first byte of "00" loads the count of this channel and identifier from the
+                 // second byte, read as hex, so such a frame needs a second byte. Other LM frames
+                 // reuse the last count of the same channel and identifier, or 0 if it has none.
+                 // For example, "00 05 ..." on ID A, "00 03 ..." on ID B and then "02 ..." on ID A
+                 // give LM_cnt 5, 3 and 5 and LM_n 0, 0 and 2.
+                 row.LMinfo.LM_cnt = UpdateLMCount(GetLMStreamKey(row.Chn, row.ID), dataList);
                  row.LMinfo.LM_n = Convert.ToInt32(dataList[0], 16);
 
              }
